The 4.0 to 5.0 server upgrade only half-migrates databases with more than one organisation or more than one access role of a kind. Only one organisation receives the Admin and Default staff groups. Staff users whose role is not the single one picked for its canConfigure value are not linked to any group. After the upgrade, every organisation should have both groups, and every user whose role has canConfigure 1 or 0 should be in Admin or Default respectively. Users should keep going to the existing fixed-id groups, and a database without organisations should upgrade as it does now.

The step between the two scripts makes two "take the first one" choices, and both lose data once a database holds more than the minimum. The organisation id starts as Guid.Empty and is overwritten with ids[0], so any further ids in the list are ignored. The update of StaffUser compares accessRoleFk with a subquery that does select top (1) id from AccessRole for a given canConfigure value, so only one role per value is ever honoured.

The second choice is the more harmful one. Suppose there are three access roles, R1 and R2 with canConfigure 1 and R3 with canConfigure 0. The subquery has no order by, so for the value 1 it returns either R1 or R2, and SQL Server does not promise which. If it returns R1, users on R1 get the Admin group id, users on R3 get the Default one, and users on R2 are matched by neither statement. Their staffGroupFk keeps whatever the first script left there, which is probably null. Nothing fails at that point, so the gap would only be noticed later.

The cure for that is to compare against the whole set of roles: accessRoleFk in (select id from AccessRole where canConfigure = 1), and the same with 0. In the example, users on R1 and R2 both land in Admin and those on R3 in Default, regardless of the order in which the server returns rows. Each role row carries one canConfigure value, so as long as role ids are unique the two updates cannot claim the same user. I considered ordering the top (1), but that would only make the omission repeatable, not remove it.

For organisations, I want a pair of groups per id. With two organisations A and B, where A comes first in the list, the present code inserts two StaffGroup rows, both pointing at A, and B has none. The new code inserts four: Admin and Default for A, and Admin and Default for B. The names and the rights numbers are the same for each pair, 255 and 63 for productRights and so on, because nothing here suggests that one organisation should start with different rights from another.

The fixed ids can only be used once, since id identifies the row. They stay with the first organisation in the list, exactly where they go today, because the second script or later upgrades may refer to them. Further organisations get ids from Guid.NewGuid. Deriving stable ids from the organisation id would be possible, but nothing in this code needs to find those rows again, so it would be extra machinery without a reader.

Users still go to the first organisation's groups, even when there are several. Ideally each would go to the groups of their own organisation, but the statements here relate a user only to an access role, and I don't want to guess at a column that ties StaffUser to Organisation. So this part keeps its present outcome, and the comments should say so plainly; an administrator can move people to the new groups afterwards.

A database with no organisations needs care, because a plain loop over the ids would insert nothing and the updates would then write group ids that do not exist. Today that case gives one pair with Guid.Empty as organisationFk. I keep it by adding Guid.Empty to the list when it is empty, after which the first entry always exists and the same path serves both cases. The null check on the list can go, since GetOrganisationIds starts by creating a new list and so should have no reason to return null.

The two inserts now run for several organisations, so they move together into one private method that takes both group ids and the organisation id. That keeps the long insert pattern in a single place. The comments describing a single organisation and a single matched role become false and have to be rewritten with the code, including the summary at the top. One thing still has to be checked: whether the first script puts a unique constraint on the StaffGroup name alone, since two Admin rows would then collide.

Tests should run the upgrade on a 4.0 database with two organisations and expect four groups, with the fixed ids on one organisation and each organisation owning one Admin and one Default. A second case needs two roles with canConfigure 1 and a user on each, both ending up in the fixed Admin group. An empty Organisation table should still yield exactly two groups with Guid.Empty. Users with no role, or whose role has a null canConfigure, match neither update before or after, and a test could pin that too.

@@ -1,9 +1,10 @@
 /*
  * Moves a server database from 4.0 to 5.0 in three ordered steps: a first script, C# code that
- * creates two staff groups and links staff users to them, and a second script.
- * UpgradeStaffGroupsAndUsers takes an organisation id from GetOrganisationIds, which reads on this
- * item's connection and transaction. It then inserts Admin and Default StaffGroup rows and sets
- * each matching StaffUser's staffGroupFk according to its access role's canConfigure flag.
+ * creates two staff groups per organisation and links staff users to them, and a second script.
+ * UpgradeStaffGroupsAndUsers takes the organisation ids from GetOrganisationIds, which reads on
+ * this item's connection and transaction. It then inserts Admin and Default StaffGroup rows for
+ * each organisation and sets each matching StaffUser's staffGroupFk to one of the first
+ * organisation's groups, according to its access role's canConfigure flag.
  */
 namespace Silhouette.DataAccess.Implementation.SchemaUpgrade.Server.BaseSchema
 {
@@ -28,29 +29,41 @@
 
 		private void UpgradeStaffGroupsAndUsers()
 		{
-			// With no Organisation rows, both groups get Guid.Empty as organisationFk; with
-			// several rows, only the first id read is used.
-			Guid organisationId = Guid.Empty;
+			// Every organisation gets its own pair of groups. With no Organisation rows, a single
+			// pair is created with Guid.Empty as organisationFk.
 			var ids = this.GetOrganisationIds();
-			if (ids != null && ids.Count > 0)
+			if (ids.Count == 0)
 			{
-				organisationId = ids[0];
+				ids.Add(Guid.Empty);
 			}
 
 			var adminId = new Guid("3D364F5B-B5FF-456a-BF33-D8B48BF195B2");
 			var defaultId = new Guid("DD539746-A5B1-40d7-A40B-6CD819087C19");
+
+			// The fixed ids belong to the groups of the first organisation; the groups of any
+			// further organisation get new ids.
+			this.InsertStaffGroups(adminId, defaultId, ids[0]);
+			for (int i = 1; i < ids.Count; i++)
+			{
+				this.InsertStaffGroups(Guid.NewGuid(), Guid.NewGuid(), ids[i]);
+			}
+
+			// Each update sets the group for users whose accessRoleFk is any AccessRole id having
+			// the given canConfigure value: 1 links them to the Admin group, and 0 links them to
+			// the Default group. Both are the groups of the first organisation.
+			string sql2Pattern = "update StaffUser set staffGroupFk = '{0}' where accessRoleFk in (select id from AccessRole where canConfigure = {1})";
+			this.ExecuteNonQuery(string.Format(sql2Pattern, adminId, 1));
+			this.ExecuteNonQuery(string.Format(sql2Pattern, defaultId, 0));
+		}
+
+		// Inserts the Admin and Default groups of one organisation under the given group ids.
+		private void InsertStaffGroups(Guid adminId, Guid defaultId, Guid organisationId)
+		{
 			string sqlPattern = "INSERT INTO [StaffGroup] ([id] ,[name] ,[organisationFk] ,[productRights] ,[patientRights] ,[userRights] ,[groupRights] ,[organizationRights] ,[unitRights]) VALUES ('{0}', '{1}', '{2}', {3}, {4}, {5}, {6}, {7}, {8})";
 			string sql = string.Format(sqlPattern, adminId, "Admin", organisationId, 255, 131071, 7, 7, 7, 7);
 			this.ExecuteNonQuery(sql);
 			sql = string.Format(sqlPattern, defaultId, "Default", organisationId, 63, 131071, 0, 0, 0, 0);
 			this.ExecuteNonQuery(sql);
-
-			// Each update sets the group for users whose accessRoleFk equals the first AccessRole
-			// id having the given canConfigure value: 1 links them to the Admin group, and 0 links
-			// them to the Default group.
-			string sql2Pattern = "update StaffUser set staffGroupFk = '{0}' where accessRoleFk = (select top (1) id from AccessRole where canConfigure = {1})";
-			this.ExecuteNonQuery(string.Format(sql2Pattern, adminId, 1));
-			this.ExecuteNonQuery(string.Format(sql2Pattern, defaultId, 0));
 		}
 
 		private List<Guid> GetOrganisationIds()
